The mapping for `merge_rule` describes most of its properties twice: once in a list headed "Properties" and again where the columns are named. The two lists do not agree. The three `MERGE_MAX_` limits and the two date columns are absent from the first, so it reads as complete when it is not, and a setting for one column can end up split between two places. Each property should be described in a single place, with its column name and its other settings together. The resulting model must stay exactly as it is: same table, key, column names and required key.

`Configure` goes over the entity twice. After `HasKey`, a section headed "Properties" calls `builder.Property` for ten properties, and after `ToTable` a second run calls it again to attach column names. The first list is not a full account of the entity: `MERGE_MAX_VOLUME`, `MERGE_MAX_WEIGHT`, `MERGE_MAX_AMOUNT`, `CREATED_DATE` and `UPDATED_DATE` are missing from it, and a comment further down has to admit as much. I treat this as a defect in how the mapping is organised, not as a wrong result at run time, because all five are still registered by the later run.

The cause is that the first list does almost no work. Nine of its ten entries are bare `Property` calls that set nothing, and since a repeated `Property` call returns the builder for the same metadata, the later call for the same property makes the bare one redundant. Only `MERGE_RULE_ID` carries something there, namely `IsRequired`. So the list looks authoritative while it is both incomplete and nearly empty, and anyone who wants to add a facet such as a length has two candidate spots, with no rule for choosing between them.

The obvious smaller remedy is to add the five missing names to the first list. That makes the lists agree today, but it leaves two of them to keep in step, and the next column can fall out of one again. The opposite remedy, moving every column name up into the first list, reaches a single place too, but it rewrites every entry for no gain. I prefer to keep the column run, which already holds the limits and the dates, and to fold the one real setting from the first list into it. I also keep the explicit column names, although they match the convention default, because dropping them would tie the mapping to whatever naming convention the context applies.

Two examples show what this means. For `IS_ACTIVE`, the present code makes a bare `Property` call and then a second call with `HasColumnName("IS_ACTIVE")`; the metadata ends up with the column name `IS_ACTIVE` and nothing else set explicitly. With one call the column name is still `IS_ACTIVE` and there is still nothing else. For `MERGE_RULE_ID`, the present code sets `IsRequired` in one statement and the column name `MERGE_RULE_ID` in another. Chained in one statement, both values land on the same property, so it stays required and keeps its name.

The key is the one entry that needs care. Deleting the first list without carrying `IsRequired` over would probably change nothing, since Entity Framework Core treats key properties as required anyway, but I do not want the result to rest on that. `HasColumnName` on the typed property builder returns that same typed builder, so `IsRequired` chains after it without trouble. `HasKey` also stays ahead of everything else, so the key is declared before its property is configured, as it is now.

The comments have to follow the code. The file header speaks of two passes, the note after `ToTable` explains why calling `Property` again is harmless, and the note above the limits says they appear only in the second pass. All three become false or pointless once there is a single pass. The header and the note after `ToTable` should state the new arrangement, and the note above the limits can simply go. The remark that each column name equals its property name still holds and is worth keeping.

A test should build the model and pin down the outcome, not the calls: the table is `MERGE_RULE`, the primary key is `MERGE_RULE_ID`, that property is not nullable, and every property maps to a column of its own name, the limits and dates included. The same assertions should hold before and after the change. It still has to be checked that `MERGE_RULE_REMARK`, `MERGE_FILTER_SQL`, `CREATED_BY` and `UPDATED_BY` each have their line in the column run, because that run becomes their only explicit configuration. Callers of the mapping should need no adjustment, since the class and the signature of `Configure` do not move.

@@ -1,7 +1,7 @@
 /*
  * Maps the merge_rule entity to the MERGE_RULE table for Entity Framework Core, keyed by
- * MERGE_RULE_ID. Configure first lists properties, then names each column explicitly after
- * ToTable. Both passes act on the same property metadata.
+ * MERGE_RULE_ID. Configure sets the key and the table, then describes each property once, with
+ * its column name and any further setting together.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,42 +16,18 @@
             // Primary Key
             builder.HasKey(t => t.MERGE_RULE_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.MERGE_RULE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.MERGE_RULE_NAME);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.IS_DEFAULT);
-
-            builder.Property(t => t.IS_SYS_CREATED);
-
-            builder.Property(t => t.MERGE_RULE_REMARK);
-
-            builder.Property(t => t.MERGE_FILTER_SQL);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("MERGE_RULE");
-            // Calling Property again on an already registered property returns the existing
-            // builder, so these calls add a column name to the earlier setup instead of defining a
-            // second property. Each name equals its property name, which is also the convention
-            // default.
+            // Each property is configured once, here; chain any further setting onto its column
+            // name. Each name equals its property name, which is also the convention default.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.MERGE_RULE_ID).HasColumnName("MERGE_RULE_ID");
+            builder.Property(t => t.MERGE_RULE_ID)
+                .HasColumnName("MERGE_RULE_ID")
+                .IsRequired();
             builder.Property(t => t.MERGE_RULE_NAME).HasColumnName("MERGE_RULE_NAME");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_DEFAULT).HasColumnName("IS_DEFAULT");
             builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
-            // The three maximum-limit columns and the two date columns appear only in this second
-            // pass, not in the property list above.
             builder.Property(t => t.MERGE_MAX_VOLUME).HasColumnName("MERGE_MAX_VOLUME");
             builder.Property(t => t.MERGE_MAX_WEIGHT).HasColumnName("MERGE_MAX_WEIGHT");
             builder.Property(t => t.MERGE_MAX_AMOUNT).HasColumnName("MERGE_MAX_AMOUNT");
